The step result screen does not reset properly when Init runs again while it is still open. If the magic card was stopped partway through a flip, it restarts at 0° with its back showing. A coin count-up from the earlier call keeps writing into the coin label. A Good or Great countdown keeps running after the screen switches to the Practice layout, so it still closes the screen and returns to the letter chooser. Each Init should start from a clean state: the card face-up and unmirrored, one count-up, and a countdown only in the layouts that use one.

Init picks a layout and then always calls ShowGold. In the Practice layout it sets the card to 0°, kills any running flip with MagicCard.DOKill and starts MagicCardRoate again. The flip changes more than the rotation. Between 80° and 100° it sets localScale to (-1, 1, 1), hides front and shows back. Between 260° and 280° it reverses all three. DOKill does not complete the tween, so when the flip is killed in the first half-turn after the swap window, the card keeps scale -1, back active and front inactive. Init then resets only the angles. The new flip's OnUpdate only re-applies the back state in its first half, so the card shows its back, mirrored by the -1 scale, for the 1 s delay and the whole first turn. It only shows the front again after about three seconds. I will reset scale, front and back next to the rotation, after the DOKill, so no dying tween callback can run in between.

The coin count-up has a similar gap. ShowGoldEnd assigns SetCoin_co = StartCoroutine(SetCoin()) without stopping an earlier run, and ShowGold resets the label without stopping one either. SetCoin reads the LastStepScore field on every tick, so an old run picks up the new score. Take a first Init with 10, where the count-up has just shown 11. A second Init with 20 sets the label to 20, but the old coroutine goes on and writes 22 and 23. When the new gold icon lands, the new run writes 21, 22 and 23. The label reads 20, 22, 23, 21, 22, 23. After the change, ShowGold stops the old run first and ShowGoldEnd does the same before starting the new one. The label then shows 20 until the icon lands, then 21, 22, 23.

The countdown already has its guard in StartCutDown, which stops the previous coroutine. The Practice branch never reaches StartCutDown, though. A Good Init followed within three seconds by a Practice Init leaves the first countdown running. It then closes the Practice screen and broadcasts ShowChooseLetterPanel, which that layout is not meant to do. With the change, the Practice branch stops the countdown, and the Practice layout stays up until a button closes it.

To share the stopping logic, I will move the existing stop block out of StartCutDown into StopCutDown and add a matching StopSetCoin. Both set the field back to null after stopping, so a later check does not act on a finished or stopped handle. OnDestroy keeps its own blocks as they are. Destruction needs no null reset, and I would rather not touch teardown for this.

The Good and Great branch hides ShareWindow, and the card probably sits inside it. A flip left over from an earlier Practice Init would keep looping on a hidden object. That branch will kill the card tween as well. The next Practice Init then finds the card in a known state and has nothing stale to clean up.

I considered killing the gold move tween by its "ShowGold" id. I do not know how Util.TweenMoveTo registers that id, and ShowGoldEnd already returns the icon to the origin, so I leave that alone. SongShow uses its own coroutine and hides the coin and gold objects. It is a separate entry point and does not share these problems with Init.

Callers see no difference on the normal path. GameStepControl opens the screen and calls Init once, and UILettetSong only calls SongShow. The first Init on a fresh screen finds no running coroutines and a card already at scale 1 with the front showing, so it does the same as today. Only a repeated Init on an open screen behaves differently.

A test should call Init on a Practice step, advance the card past 100° in its first turn, and call Init again. Right after the second call it should check that the scale is 1 and that front is active and back inactive. A second test should run Init on a Good step, then Init on a Practice step, wait past three seconds, and check that the screen is still open and that no ShowChooseLetterPanel broadcast went out. A third test should re-Init with a new score during the count-up and check that the label never shows a value above the new score plus three, and never counts back down.

@@ -196,11 +196,24 @@
             iconLetter.SetNativeSize();
             wordLetter.texture = GameManager.Instance.WordSprite;
             wordLetter.SetNativeSize();
-            // Resets the rotation and kills any running flip first, so repeated Init calls do not
-            // stack flip tweens.
+            // Kills any running flip first, so repeated Init calls do not stack flip tweens, then
+            // puts the card back to its unflipped state: no rotation, unmirrored scale and the
+            // front showing. A flip killed past 90° would otherwise leave the back showing at 0°.
+            MagicCard.DOKill();
             MagicCard.localEulerAngles = new Vector3(0f, 0f, 0f);
-            MagicCard.DOKill();
+            MagicCard.localScale = new Vector3(1, 1, 1);
+            if (!front.activeSelf)
+            {
+                front.SetActive(true);
+            }
+            if (back.activeSelf)
+            {
+                back.SetActive(false);
+            }
             MagicCardRoate();
+            // Practice has no auto-return, so a countdown left from an earlier Good or Great
+            // Init must not close this screen.
+            StopCutDown();
             desc.text = string.Format("我学会了【 {0} 】！", GameManager.Instance.CurLetter.ToString());
 
             Good.SetActive(false);
@@ -230,6 +243,9 @@
             {
                 ShareWindow.SetActive(false);
             }
+            // The card is hidden in this layout, so a flip left looping from an earlier Practice
+            // Init is stopped.
+            MagicCard.DOKill();
             StartCutDown();
         }
         // Runs for both layouts, so the coin animation always follows Init.
@@ -290,6 +306,8 @@
     {
         // The label starts at LastStepScore. The gold icon then moves onto the label over 0.6 s,
         // and ShowGoldEnd takes over.
+        // A count-up left from an earlier Init would overwrite the label with the new score.
+        StopSetCoin();
         CoinLab.text = LastStepScore.ToString();
         if (!Coin.activeSelf)
         {
@@ -306,6 +324,7 @@
         Gold.transform.localPosition = Vector3.zero;
         // Pops the label to 1.3x and back, then starts the count-up.
         Util.TweenScaleBack(CoinLab.transform, new Vector3(1.3f, 1.3f, 1.3f), 0.1f, "CoinLabBig");
+        StopSetCoin();
         SetCoin_co = StartCoroutine(SetCoin());
     }
 
@@ -331,11 +350,32 @@
     {
         // Stopping the previous countdown keeps two from running at once, which would close the
         // screen and broadcast twice.
+        StopCutDown();
+        CutDown_co = StartCoroutine(CutDown());
+    }
+
+    /// <summary>
+    /// Stops a running countdown, if any, so it neither closes the screen nor broadcasts.
+    /// </summary>
+    private void StopCutDown()
+    {
         if (CutDown_co != null)
         {
             StopCoroutine(CutDown_co);
-        }
-        CutDown_co = StartCoroutine(CutDown());
+            CutDown_co = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops a running count-up, if any, so it no longer writes to CoinLab.
+    /// </summary>
+    private void StopSetCoin()
+    {
+        if (SetCoin_co != null)
+        {
+            StopCoroutine(SetCoin_co);
+            SetCoin_co = null;
+        }
     }
 
     /// <summary>
